A SysReport only gives back its report file as the raw stored path, so every screen or printer that needs the file's name or format has to pull the string apart itself. Paths are stored with either backslashes or forward slashes, some end in a separator, and some extensions are upper case, so ad-hoc parsing is easy to get wrong. Add helpers on the entity that give the bare file name, the lower-case extension, whether a usable file is set, and whether it is of a given type. Nothing new may be stored in the table.

Right now the report file is just a string field behind the ReportFile property, marked lite.Column like the other four. The entity holds the value and nothing else. Any code that wants to show "Monthly.frx" in a list, or decide which viewer to open, has to split ReportFile itself. That parsing belongs with the entity, because the entity is the one thing every caller already has in hand.

The first decision is how to expose these values. Read-only properties such as ReportFileName would look natural, but the class carries two table attributes and derives from BaseEntity. I would rather not bet on how that base class or the custom Table attribute discovers columns. It probably works off lite.Column, but something that walks all public properties, such as a binding grid or a generic copier, would suddenly see extra members. Methods avoid that risk entirely. I will add GetReportFileName, GetReportFileExtension, HasReportFile and IsReportFileType, none of them marked lite.Column. They add no column and change nothing stored.

The second decision is whether to use System.IO.Path. Path.GetFileName and Path.GetExtension are the obvious tools, but they need a new using. More importantly, on the classic framework they can throw ArgumentException when the string holds characters that are illegal in a path. ReportFile is free text from the table, so a helper that might throw while a report list is being drawn is worse than one that simply returns null. I will parse by hand with LastIndexOfAny over a static readonly array holding '\\' and '/'. The array sits next to the other fields as _ReportFileSeparators, following the underscore naming the file already uses. This treats both separator styles alike, whichever the server or the client wrote.

GetReportFileName returns null when _ReportFile is null or empty. Otherwise it takes everything after the last separator, or the whole string when there is none. If that leaves an empty name, because the path ends with a separator, it also returns null. A caller then gets a single "no file" signal instead of having to check for both null and "".

GetReportFileExtension builds on the file name. No name means no extension. Otherwise it looks for the last '.' in the name only, not in the whole path, so a folder called "v1.2" cannot produce a false extension. It returns null when there is no dot or when the dot is the last character. The text after the dot is lower-cased with ToLowerInvariant, so callers can compare without thinking about culture or case. A name like ".frx" yields "frx", which matches how Path.GetExtension treats it.

IsReportFileType takes the extension a caller thinks in, with or without the leading dot, so "frx" and ".FRX" both work. It trims leading dots and compares with StringComparison.OrdinalIgnoreCase against the computed extension. A null or empty argument returns false rather than matching a file without an extension, because "is this report of no type" is not a question anyone means to ask. An argument of just "." trims to an empty string. That can never equal a non-null extension, so it is false too.

HasReportFile is simply whether GetReportFileName gives a name. It is stricter than a null check on ReportFile, since a value of "Reports\" counts as no file. That is the question a caller asking "can I open this" really has.

Two examples make the difference concrete. With ReportFile set to "Reports\Sales\Monthly.FRX", today a caller only gets that whole string back. With the new methods, GetReportFileName gives "Monthly.FRX" and GetReportFileExtension gives "frx". IsReportFileType(".frx") and IsReportFileType("FRX") are both true, and HasReportFile is true. With ReportFile set to "templates/summary", the name is "summary", the extension is null, and IsReportFileType("frx") is false. With "Reports\" the name is null and HasReportFile is false. A freshly constructed SysReport, whose fields all start null as the existing comment says, gives null from both getters and false from both checks. None of these calls throw.

Everything existing stays as it is. The five properties keep their attributes, getters and setters, and the constructor is untouched. The methods only read _ReportFile, so they never change state. Adding members to a class marked Serializable is harmless because only instance fields are serialized, and the new array is static.

Comments have to keep up. The header says all five properties are plain field-backed lite columns. That remains true, but I will add that the report file helpers are methods, not properties, so they add no column and are never stored. The _ReportFile field gets a summary saying it holds the path as stored, with either separator, and that the helpers read the name and format from it without touching the disk. The ReportFile property summary will point readers to the helpers. The helpers go in their own region after the property region, keeping the file's layout.

A test should pin down the parsing: mixed separators, a trailing separator, a dot inside a directory name, a name that is only an extension, an upper-case extension, and a null or empty ReportFile. It should also check IsReportFileType with and without a leading dot and with a null argument. A separate check that the lite mapping still sees exactly five columns would confirm the helpers stay out of storage.

@@ -2,7 +2,8 @@
  * Maps one row of the SysReport table: a report's id, name and note, the entity its data comes
  * from, and its report file. All five properties are plain field-backed lite columns. Both table
  * attributes name SysReport, and the custom one gives ReportID as the key, which is the property
- * marked lite.PK.
+ * marked lite.PK. The report file helpers are methods, not properties, so they add no column and
+ * are never stored.
  */
 using System;
 using System.Data.SqlClient;
@@ -42,7 +43,15 @@
         /// any value is accepted, including one that matches no entity.
         /// </summary>
         private string _EntityName;
+        /// <summary>
+        /// Holds the report file path as stored, with either form of separator. The helper
+        /// methods below read the file name and format from it without touching the disk.
+        /// </summary>
         private string _ReportFile;
+        /// <summary>
+        /// 报表文件路径中可能出现的目录分隔符
+        /// </summary>
+        private static readonly char[] _ReportFileSeparators = new char[] { '\\', '/' };
 
         /// <summary>
         /// 报表ID(Guid主键)
@@ -110,7 +119,7 @@
         }
 
         /// <summary>
-        /// 报表文件
+        /// 报表文件(文件名与格式见GetReportFileName/GetReportFileExtension)
         /// </summary>
         [lite.Column]
         public string ReportFile
@@ -126,5 +135,63 @@
         }
 
         #endregion
+
+        #region 报表文件辅助方法
+
+        /// <summary>
+        /// 取报表文件的文件名(不含目录)。未设置报表文件或路径以分隔符结尾时返回null。
+        /// </summary>
+        public string GetReportFileName()
+        {
+            if (string.IsNullOrEmpty(_ReportFile))
+            {
+                return null;
+            }
+            int index = _ReportFile.LastIndexOfAny(_ReportFileSeparators);
+            string name = index < 0 ? _ReportFile : _ReportFile.Substring(index + 1);
+            return name.Length == 0 ? null : name;
+        }
+
+        /// <summary>
+        /// 取报表文件的扩展名(小写，不含点)。无文件名或无扩展名时返回null。
+        /// </summary>
+        public string GetReportFileExtension()
+        {
+            string name = GetReportFileName();
+            if (name == null)
+            {
+                return null;
+            }
+            int index = name.LastIndexOf('.');
+            if (index < 0 || index == name.Length - 1)
+            {
+                return null;
+            }
+            return name.Substring(index + 1).ToLowerInvariant();
+        }
+
+        /// <summary>
+        /// 是否设置了可用的报表文件
+        /// </summary>
+        public bool HasReportFile()
+        {
+            return GetReportFileName() != null;
+        }
+
+        /// <summary>
+        /// 判断报表文件是否为指定格式，扩展名可带点，不区分大小写
+        /// </summary>
+        public bool IsReportFileType(string extension)
+        {
+            if (string.IsNullOrEmpty(extension))
+            {
+                return false;
+            }
+            string expected = extension.TrimStart('.');
+            string actual = GetReportFileExtension();
+            return actual != null && string.Equals(actual, expected, StringComparison.OrdinalIgnoreCase);
+        }
+
+        #endregion
     }
 }
